The tests for the shape and outline actions work on too little data to support what they claim. Shape moves and the shape rotation only ever see a collection holding one square, and the outline test, whose name promises every shape of every outline, passes a single outline and checks one corner of its smaller square. Refused actions are barely checked for leaving the drawing untouched. Please make these tests cover several shapes and several outlines, every corner, each move direction on its own, repeated quarter turns and all refused moves, without losing any existing check.

The shape action test builds a collection with exactly one square of size 100 at the origin, applies right 50, top 20, left 10 and bottom 5, and then compares only the first point with (40, 15). The action receives a collection, yet nothing here shows that it handles more than its first member. A version of the move that shifted only the first shape would pass every assert in this test.

The outline test has the same weakness one level up. Its name says that the rotation turns every shape of every outline, but each list it passes holds one outline. Two shapes inside that outline are checked: the large square at all four corners, the small one only at index 2. A rotation that stopped after the first outline would go unnoticed.

I should be fair about what is already covered. The rotation assert at the end of the shape test lists all four rotated corners of the single square, so a wrong final position of any corner does come out there. It comes out late, though, as a rotation mismatch, when the cause may be a move, a failed move that shifted something, or the flip that returns -1. Checking all corners directly after each stage puts the failure where it belongs.

The refusals are thin as well. After the move by "far", only the X of the first point is compared with 40. After the vertical flip, only the result -1 is compared. At the outline level a single refused move, left by 1, is checked for its result and nothing else, so an implementation that shifted the points and still returned -1 would pass there.

The first thing I need is a second shape that cannot be confused with the first. Square always starts at the origin, which is a poor position for a rotation check, since the origin corner stays in place whatever happens. I give Square optional x and y values that default to 0. Every call that passes only a size gets the same corners as today, and Square(30, 200, 60) yields (200, 60), (230, 60), (230, 90) and (200, 90), clear of the first square and of a different size.

The second thing is a short way to state all corners. The rotation asserts already flatten the points with SelectMany into x, y pairs, so a small helper that does just that keeps the expected values in the form the tests use now. The alternative is to compare DmdPoint objects directly, but that would depend on how DmdPoint defines equality, and plain coordinates avoid the question. The numbers also stay readable in a failure message.

In the shape test I keep the sequence of four moves and put the second square beside the first. The net shift is 40 in X and 15 in Y, so the first square must end at (40, 15), (140, 15), (140, 115), (40, 115), and the second at (240, 75), (270, 75), (270, 105), (240, 105). Take an implementation that moves only the first shape: the present asserts accept it, because the first point is at (40, 15), while the new ones find the second square still at (200, 60) and fail.

Those two expected lists then serve three times: after the moves, after the move by "far" and after the flip. That replaces the comparison of one X value with something stricter, because the value 40 is still the first entry of the first list. The rotation that follows starts from a position that has just been confirmed, and it gains a check on the second square, whose corner (240, 75) must become (−75, 240) under the rule from (x, y) to (−y, x).

The combined sequence still mixes four directions into one sum, so I also want each direction alone. From a fresh pair of squares, a move by 30 must add 30 to X for right, subtract 30 from X for left, add 30 to Y for top and subtract 30 from Y for bottom, with the other axis untouched. I compute the expected corners from the points before the action runs and copy them into arrays, so the action cannot alter what it is compared with. Fresh shapes for each direction keep one direction's error from spilling into the next.

I considered making these cases a theory with inline data. That needs the action names to be compile-time constants, and I would rather not rest the tests on that. A loop over a local array works whether they are constants or static fields, and needs no further attribute. The price is that the first failing direction hides the later ones, which I accept because the shifted coordinates in the message reveal which direction it is.

For the distance that is not a number, the comment in Value states a general rule: such a value makes the action fail. Only the move to the right is held to it today. The new case runs all four moves with "far" over two shapes, expects -1 each time and expects both squares to equal freshly built ones. I leave out fractions and negative distances, because how they are parsed, including the decimal separator, still has to be checked and is a separate question.

Repeated quarter turns deserve a case of their own, because a rotation that is right once may still drift or lose a shape when applied again. After two turns the square at (200, 60) must stand at (−200, −60), (−230, −60), (−230, −90), (−200, −90), and after four turns both squares must be back at their starting corners. Negated zeros for the square at the origin do no harm, since double equality treats −0 and 0 as equal, and the present rotation assert for the origin corner already relies on that.

The outline test gets a second outline holding the off-origin square, and all three squares are checked at every corner. The small square's index 2 is still compared with (−100, 100), now as part of its full list, so nothing is lost. The second outline's square must land on (−60, 200), (−60, 230), (−90, 230), (−90, 200). Then all four moves are tried against both outlines, each expected to return -1 and to leave those rotated corners in place; that the three other directions are refused as well follows from the comment that moving is refused at this level.

Two comments need care. The file header and the summary above Square both describe a square running from the origin, which becomes only the default case, and the header should also mention the corner list. Beyond that, only test code is affected, so if one of the stricter asserts does fail, it probably points to a real gap in the actions, and the expectation should not simply be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks helpers that work on their own inputs rather than on a whole document; each test builds
- * its data inline and asserts exact strings or numbers. Square and Value feed the shape and
- * outline action tests: a square whose corners run from the origin, and the one-entry parameter
- * dictionary from which move actions read their distance. The object reader test depends on
+ * its data inline and asserts exact strings or numbers. Square, Value and Corners serve the shape
+ * and outline action tests: a square standing at the origin or at a given place, the one-entry
+ * parameter dictionary from which move actions read their distance, and the coordinates of all
+ * corners of a shape as one flat list. The object reader test depends on
  * ImportAndRoofTests.ImportEagleView. Several asserts build the expected text with string.Format,
  * so they follow the current culture's decimal separator.
  */
@@ -29,13 +30,14 @@
     public class HelpersTests
     {
         /// <summary>
-        /// Corners in the order (0,0), (s,0), (s,s), (0,s): index 0 is the origin and index 2 is
-        /// the far corner that the rotation tests check.
+        /// Corners in the order (x,y), (x+s,y), (x+s,y+s), (x,y+s): index 0 is the corner the
+        /// square stands on, the origin unless x and y are given, and index 2 is the far corner.
         /// </summary>
-        static DmdShape Square(int size)
+        static DmdShape Square(int size, int x = 0, int y = 0)
         {
             var shape = new DmdShape { DmdPoints = new ObservableCollection<DmdPoint>() };
-            foreach (var p in new[] { new Point(0, 0), new Point(size, 0), new Point(size, size), new Point(0, size) })
+            var corners = new[] { new Point(x, y), new Point(x + size, y), new Point(x + size, y + size), new Point(x, y + size) };
+            foreach (var p in corners)
                 shape.DmdPoints.Add(new DmdPoint { X = p.X, Y = p.Y });
             return shape;
         }
@@ -45,6 +47,15 @@
             // Move actions take their distance as a string under ParMoveValue; a value that is not
             // a number makes the action fail.
             return new Dictionary<string, string> { { DemandShapeActions.ParMoveValue, value } };
+        }
+
+        /// <summary>
+        /// All corners of a shape as x, y, x, y and so on, in the order of its points, so that one
+        /// assert pins every coordinate.
+        /// </summary>
+        static double[] Corners(DmdShape shape)
+        {
+            return shape.DmdPoints.SelectMany(p => new[] { p.X, p.Y }).ToArray();
         }
 
         /// <summary>
@@ -280,27 +291,98 @@
         [Fact]
         public void ShapeActionsMoveAndRotateThePoints()
         {
-            // Right 50 and left 10 take X to 40; top 20 and bottom 5 take Y to 15, so top adds to
-            // Y and bottom subtracts from it.
-            var shapes = new ObservableCollection<DmdShape> { Square(100) };
+            // Right 50 and left 10 shift X by 40; top 20 and bottom 5 shift Y by 15, so top adds to
+            // Y and bottom subtracts from it. The second shape stands away from the origin, has a
+            // size of its own and goes through the same steps as the first.
+            var shapes = new ObservableCollection<DmdShape> { Square(100), Square(30, 200, 60) };
 
             Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcMoveRight, Value("50")).Result);
             Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcMoveTop, Value("20")).Result);
             Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcMoveLeft, Value("10")).Result);
             Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcMoveBottom, Value("5")).Result);
-            Assert.Equal(new[] { 40.0, 15 }, new[] { shapes[0].DmdPoints[0].X, shapes[0].DmdPoints[0].Y });
-
-            // A distance that does not parse gives -1 and leaves the points where they were. A
-            // vertical flip with these parameters also returns -1.
+            var movedFirst = new[] { 40.0, 15, 140, 15, 140, 115, 40, 115 };
+            var movedSecond = new[] { 240.0, 75, 270, 75, 270, 105, 240, 105 };
+            Assert.Equal(movedFirst, Corners(shapes[0]));
+            Assert.Equal(movedSecond, Corners(shapes[1]));
+
+            // A distance that does not parse gives -1 and leaves every corner where it was. A
+            // vertical flip with these parameters does the same.
             var failed = DemandShapeActions.Invoke(shapes, DemandShapeActions.AcMoveRight, Value("far"));
             Assert.Equal(-1, failed.Result);
-            Assert.Equal(40, shapes[0].DmdPoints[0].X);
+            Assert.Equal(movedFirst, Corners(shapes[0]));
+            Assert.Equal(movedSecond, Corners(shapes[1]));
             Assert.Equal(-1, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcFlipVertical, Value("1")).Result);
+            Assert.Equal(movedFirst, Corners(shapes[0]));
+            Assert.Equal(movedSecond, Corners(shapes[1]));
 
             // Rotate90 needs no parameters and turns each point about the origin, (x, y) to (−y,
             // x): (40, 15) becomes (−15, 40) and (140, 115) becomes (−115, 140).
             Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcRotate90, new Dictionary<string, string>()).Result);
-            Assert.Equal(new[] { -15.0, 40, -15, 140, -115, 140, -115, 40 }, shapes[0].DmdPoints.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(new[] { -15.0, 40, -15, 140, -115, 140, -115, 40 }, Corners(shapes[0]));
+            Assert.Equal(new[] { -75.0, 240, -75, 270, -105, 270, -105, 240 }, Corners(shapes[1]));
+        }
+
+        [Fact]
+        public void EachMoveShiftsEveryCornerOfEveryShapeAlongOneAxis()
+        {
+            // Right and top add the distance, left and bottom take it away, and the other axis
+            // stays as it is.
+            var moves = new[]
+            {
+                new { Action = DemandShapeActions.AcMoveRight, Dx = 30.0, Dy = 0.0 },
+                new { Action = DemandShapeActions.AcMoveLeft, Dx = -30.0, Dy = 0.0 },
+                new { Action = DemandShapeActions.AcMoveTop, Dx = 0.0, Dy = 30.0 },
+                new { Action = DemandShapeActions.AcMoveBottom, Dx = 0.0, Dy = -30.0 },
+            };
+
+            foreach (var move in moves)
+            {
+                var shapes = new ObservableCollection<DmdShape> { Square(100), Square(30, 200, 60) };
+                // Worked out before the action runs, since the action changes the points in place.
+                var expected = shapes.Select(s => s.DmdPoints.SelectMany(p => new[] { p.X + move.Dx, p.Y + move.Dy }).ToArray()).ToList();
+
+                Assert.Equal(0, DemandShapeActions.Invoke(shapes, move.Action, Value("30")).Result);
+                Assert.Equal(expected[0], Corners(shapes[0]));
+                Assert.Equal(expected[1], Corners(shapes[1]));
+            }
+        }
+
+        [Fact]
+        public void NoMoveShiftsAnyShapeWhenTheDistanceIsNotANumber()
+        {
+            var actions = new[]
+            {
+                DemandShapeActions.AcMoveRight, DemandShapeActions.AcMoveLeft,
+                DemandShapeActions.AcMoveTop, DemandShapeActions.AcMoveBottom,
+            };
+
+            foreach (var action in actions)
+            {
+                var shapes = new ObservableCollection<DmdShape> { Square(100), Square(30, 200, 60) };
+
+                Assert.Equal(-1, DemandShapeActions.Invoke(shapes, action, Value("far")).Result);
+                Assert.Equal(Corners(Square(100)), Corners(shapes[0]));
+                Assert.Equal(Corners(Square(30, 200, 60)), Corners(shapes[1]));
+            }
+        }
+
+        [Fact]
+        public void FourQuarterTurnsBringEveryShapeBack()
+        {
+            var shapes = new ObservableCollection<DmdShape> { Square(100), Square(30, 200, 60) };
+            var none = new Dictionary<string, string>();
+
+            // Two turns take (x, y) to (−x, −y).
+            for (int turn = 0; turn < 2; turn++)
+                Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcRotate90, none).Result);
+            Assert.Equal(new[] { 0.0, 0, -100, 0, -100, -100, 0, -100 }, Corners(shapes[0]));
+            Assert.Equal(new[] { -200.0, -60, -230, -60, -230, -90, -200, -90 }, Corners(shapes[1]));
+
+            // Two more close the circle.
+            for (int turn = 0; turn < 2; turn++)
+                Assert.Equal(0, DemandShapeActions.Invoke(shapes, DemandShapeActions.AcRotate90, none).Result);
+            Assert.Equal(Corners(Square(100)), Corners(shapes[0]));
+            Assert.Equal(Corners(Square(30, 200, 60)), Corners(shapes[1]));
         }
 
         [Fact]
@@ -309,14 +391,35 @@
             var outline = new DmdOutline();
             outline.DmdShapes.Add(Square(1000));
             outline.DmdShapes.Add(Square(100));
+            var second = new DmdOutline();
+            second.DmdShapes.Add(Square(30, 200, 60));
+            var outlines = new List<DmdOutline> { outline, second };
 
             // The outline action applies the same rotation to every shape: the small square's far
-            // corner (100, 100) becomes (−100, 100).
-            Assert.Equal(0, DemandOutlineActions.Invoke(new List<DmdOutline> { outline }, DemandShapeActions.AcRotate90, null).Result);
-            Assert.Equal(new[] { 0.0, 0, 0, 1000, -1000, 1000, -1000, 0 }, outline.DmdShapes[0].DmdPoints.SelectMany(p => new[] { p.X, p.Y }));
-            Assert.Equal(new[] { -100.0, 100 }, new[] { outline.DmdShapes[1].DmdPoints[2].X, outline.DmdShapes[1].DmdPoints[2].Y });
-            // Moving is refused at the outline level and returns -1.
-            Assert.Equal(-1, DemandOutlineActions.Invoke(new List<DmdOutline> { outline }, DemandShapeActions.AcMoveLeft, Value("1")).Result);
+            // corner (100, 100) becomes (−100, 100), and (200, 60) in the second outline becomes
+            // (−60, 200).
+            var turnedLarge = new[] { 0.0, 0, 0, 1000, -1000, 1000, -1000, 0 };
+            var turnedSmall = new[] { 0.0, 0, 0, 100, -100, 100, -100, 0 };
+            var turnedSecond = new[] { -60.0, 200, -60, 230, -90, 230, -90, 200 };
+            Assert.Equal(0, DemandOutlineActions.Invoke(outlines, DemandShapeActions.AcRotate90, null).Result);
+            Assert.Equal(turnedLarge, Corners(outline.DmdShapes[0]));
+            Assert.Equal(turnedSmall, Corners(outline.DmdShapes[1]));
+            Assert.Equal(turnedSecond, Corners(second.DmdShapes[0]));
+
+            // Moving is refused at the outline level in every direction: it returns -1 and leaves
+            // the shapes of both outlines where the rotation put them.
+            var moves = new[]
+            {
+                DemandShapeActions.AcMoveRight, DemandShapeActions.AcMoveLeft,
+                DemandShapeActions.AcMoveTop, DemandShapeActions.AcMoveBottom,
+            };
+            foreach (var move in moves)
+            {
+                Assert.Equal(-1, DemandOutlineActions.Invoke(outlines, move, Value("1")).Result);
+                Assert.Equal(turnedLarge, Corners(outline.DmdShapes[0]));
+                Assert.Equal(turnedSmall, Corners(outline.DmdShapes[1]));
+                Assert.Equal(turnedSecond, Corners(second.DmdShapes[0]));
+            }
         }
     }
 }
